A grade stores the point thresholds for its A, B and C stars, but nothing more. The formula behind them is written out in full in each constructor, and nothing refreshes the thresholds when a grade's game criteria change later, so they go stale unless outside code repeats the arithmetic. A grade also cannot say which star a score earns or how many points are missing for the next one. We want the grade to own its star rating: refresh its thresholds on request and answer both questions. Existing thresholds, totals and cloned values must stay the same.

The three star thresholds are plain public integers, and the only thing the class does with them is fill them in and copy them. Both constructors carry the same three assignments: start from totPuntosEnGrade, take off some number of puntosXsalvavidas, then take off totGamesEnGrade times puntosXpista. The rule is therefore written six times over, and the only part that differs between stars is the number of life penalties: totGamesEnGrade for C, numCirclesEnGrade for B and one for A.

The duplication is awkward, but the larger gap is what happens after construction. critGame is a public field, so it can be replaced on a live grade, and the thresholds are stored values that do not follow it. GameDefs already writes the C formula out again against a grade it has fetched from a circuit, which tells me the need is real. If the rule ever changes here, a copy like that one would silently disagree.

The other half is reading the thresholds. naveCtrlr compares a score against puntosStarA, then B, then C, and PanelGrades does a similar comparison of its own. The order of those tests matters, because a score good enough for A also passes B and C when the penalties are non-negative. That ordering is knowledge about the grade, so the grade should hold it.

I want one public method, RecalculaStars, that sets all three thresholds from the current state, and I want both constructors to call it. Underneath sits a small private helper that takes the number of lives allowed and returns the remaining points. The three calls then read as the rule itself: every game, every circle, one. The worked example in the parameterised constructor belongs with that method, since that is where someone checking the arithmetic will look.

I consider turning the thresholds into computed properties, which would make staleness impossible. I reject it because the class is marked serializable and these are public fields, so Unity probably saves them with the grade, and GameDefs assigns to puntosStarC directly. A read-only property would break that assignment and could drop saved data. An explicit refresh keeps the fields exactly as they are for everyone who reads or writes them, at the price of having to be called; the comment on the fields has to say so.

RecalculaStars must not touch the totals. The default constructor sets totPuntosEnGrade to a fixed 27000, and its comment says outright that the figure is not computed from critGame.puntosGame. If the shared method also recomputed the total, a default grade could end up with different numbers. So each constructor keeps setting its own totals first, and the method works from whatever is there. That also matches the hand-written calculation in GameDefs, which starts from the stored total.

There is one subtlety in the parameterised constructor. The present assignments read the critGame parameter, while the shared method reads the field, which holds a clone made a few lines earlier. The results are equal as long as CriteriosGame.Clone carries puntosXsalvavidas and puntosXpista across. It probably does, since a copy that lost its penalties would be of little use, but it is worth a quick check. The totals are assigned before the thresholds in both constructors, so the order of work is safe.

Taking the example already in the comments, 27 games, 3 circles, 27000 points, 100 per life and 50 per hint, the present lines give C = 22950, B = 25350 and A = 25550. The new method gives the same three figures, because it subtracts 2700, 300 and 100 respectively, and then 1350 each time. Suppose critGame on that grade is then replaced by one with a life penalty of 200. Today the thresholds simply stay at 22950, 25350 and 25550. With the refresh they become 20250, 25050 and 25450.

For the rating I use a nested enum, Star, with Ninguna, C, B and A from worst to best, so two ratings can also be compared directly. Nesting it inside Grade avoids a clash with any other type called Star in the global namespace. Returning a string or a bare number would push the meaning back onto callers, which is the situation I am trying to leave. StarPorPuntos tests from A downwards and uses the same greater-or-equal comparison that the callers use, so a score exactly on a threshold earns that star.

PuntosParaSiguienteStar builds on that answer: it subtracts the score from the threshold one step above the star already held, and returns 0 once A is reached. With the example thresholds, a score of 23000 rates C and lacks 2350 points for B. A score of 25350 rates B and lacks 200 for A, while 22949 rates Ninguna and lacks a single point for C. The result cannot be zero or negative below A, because the rating has already established that the score is under the next threshold.

Two thresholds can coincide. With a single circle, B and A both allow one life penalty, so they are equal and B can never be returned; a score in C is told the distance to B, which is also the distance to A. Very high penalties could push a threshold below zero, and then a score of 0 earns that star. The present comparisons behave the same way, so I leave it alone; clamping would change existing ratings, and nobody is asking for that.

Clone should keep copying the three thresholds instead of calling the new method. Since outside code can assign them by hand, recalculating in the copy could replace a deliberate value with the formula's one, and a clone would stop being faithful. The assignments there look like something a tidy-minded reader would swap for the shared call, so I want a short comment to explain the choice.

A test should pin the example figures for the parameterised constructor and check that a refresh straight after construction changes nothing. It should replace critGame, refresh, and expect the new thresholds with the totals untouched. For ratings, the useful scores are each threshold and the point just below it, along with the missing points in each case. Finally, a grade with a hand-set puntosStarC should keep that value through Clone. The existing callers can go on using the fields as they do now and move to the new methods whenever it suits.

@@ -1,14 +1,25 @@
 /*
  * One grade of a circuit: a set of circles, each built from the same level and game counts. It
  * also holds the point thresholds for three star ratings. Those thresholds start from the grade's
- * total points and subtract penalties from critGame per life used and per hint. Clone copies the
- * circles one by one and can give the copy a new sprite id.
+ * total points and subtract penalties from critGame per life used and per hint. The grade also
+ * tells which star a score earns and how many points the next one needs. Clone copies the circles
+ * one by one and can give the copy a new sprite id.
  */
 using UnityEngine;
 using System;
 
 [System.Serializable]
 public class Grade {
+    /// <summary>
+    /// Star ratings from worst to best, so two of them can be compared with &lt; and &gt;.
+    /// </summary>
+    public enum Star {
+        Ninguna,
+        C,
+        B,
+        A
+    }
+
     public int idCelebGrade;
     public int idSpriteGrad;
     public CriterioMst critMst;
@@ -20,6 +31,8 @@
     /// The star thresholds use the same hint deduction for every game. They differ only in how many
     /// puntosXsalvavidas deductions they allow: one per game for C, one per circle for B, one in
     /// total for A. So A ≥ B ≥ C when the penalties are non-negative.
+    /// The values are stored and do not follow later changes: after changing critGame,
+    /// numCirclesEnGrade or the totals, call RecalculaStars.
     /// </summary>
     public int puntosStarC;
     public int puntosStarB;
@@ -45,9 +58,7 @@
         // 27 games and 27000 points are fixed figures for 3 × 3 × 3. They are not computed from
         // critGame.puntosGame.
         totPuntosEnGrade = 27000;
-        puntosStarC = totPuntosEnGrade - totGamesEnGrade * critGame.puntosXsalvavidas - totGamesEnGrade * critGame.puntosXpista;
-        puntosStarB = totPuntosEnGrade - numCirclesEnGrade * critGame.puntosXsalvavidas - totGamesEnGrade * critGame.puntosXpista;
-        puntosStarA = totPuntosEnGrade - critGame.puntosXsalvavidas - totGamesEnGrade * critGame.puntosXpista;
+        RecalculaStars();
         fondoCircles = new rgba(98, 98, 98, 255);
         frontCirclese = new rgba(31, 131, 225, 255);
         fxCirclese = new rgba(31, 131, 225, 128);
@@ -69,12 +80,7 @@
         this.critGame = critGame.Clone();
         totGamesEnGrade = numCirclesEnGrade * numLevelsEnCircle * numGamesEnLevel;
         totPuntosEnGrade = numCirclesEnGrade * numLevelsEnCircle * numGamesEnLevel * critGame.puntosGame;
-        // Worked example with 27 games, 3 circles, 27000 points, salvavidas 100 and pista 50: C =
-        // 27000 − 2700 − 1350 = 22950, B = 27000 − 300 − 1350 = 25350, A = 27000 − 100 − 1350 =
-        // 25550.
-        puntosStarC = totPuntosEnGrade - totGamesEnGrade * critGame.puntosXsalvavidas - totGamesEnGrade * critGame.puntosXpista;
-        puntosStarB = totPuntosEnGrade - numCirclesEnGrade * critGame.puntosXsalvavidas - totGamesEnGrade * critGame.puntosXpista;
-        puntosStarA = totPuntosEnGrade - critGame.puntosXsalvavidas - totGamesEnGrade * critGame.puntosXpista;
+        RecalculaStars();
         this.fondoCircles = fondoCircles.Clone();
         this.frontCirclese = frontCirclese.Clone();
         // A null fxCirclese falls back to the front color with alpha 0.4f. fondoCircles and
@@ -87,6 +93,28 @@
             // itself.
             circles[c] = new Circle(critMst, numLevelsEnCircle, numGamesEnLevel, critGame.Clone());
         }
+    }
+
+    /// <summary>
+    /// Sets the three star thresholds from the current totals, circle count and critGame. The
+    /// totals themselves are left as they are.
+    /// </summary>
+    public void RecalculaStars() {
+        // Worked example with 27 games, 3 circles, 27000 points, salvavidas 100 and pista 50: C =
+        // 27000 − 2700 − 1350 = 22950, B = 27000 − 300 − 1350 = 25350, A = 27000 − 100 − 1350 =
+        // 25550.
+        puntosStarC = PuntosConSalvavidas(totGamesEnGrade);
+        puntosStarB = PuntosConSalvavidas(numCirclesEnGrade);
+        puntosStarA = PuntosConSalvavidas(1);
+    }
+
+    /// <summary>
+    /// Points left from the total after that many lives and one hint per game.
+    /// </summary>
+    private int PuntosConSalvavidas(int salvavidas) {
+        int descSalvavidas = salvavidas * critGame.puntosXsalvavidas;
+        int descPistas = totGamesEnGrade * critGame.puntosXpista;
+        return totPuntosEnGrade - descSalvavidas - descPistas;
     }
 
     /// <summary>
@@ -104,6 +132,8 @@
         ret.critGame = critGame.Clone();
         ret.totGamesEnGrade = totGamesEnGrade;
         ret.totPuntosEnGrade = totPuntosEnGrade;
+        // The thresholds are copied, not recalculated, so values set from outside survive in the
+        // copy.
         ret.puntosStarC = puntosStarC;
         ret.puntosStarB = puntosStarB;
         ret.puntosStarA = puntosStarA;
@@ -119,4 +149,27 @@
         }
         return ret;
     }
+
+    /// <summary>
+    /// Best star that the score earns. A score equal to a threshold earns that star.
+    /// </summary>
+    public Star StarPorPuntos(int puntos) {
+        // From best to worst: a score that reaches A normally reaches B and C as well.
+        if (puntos >= puntosStarA) return Star.A;
+        if (puntos >= puntosStarB) return Star.B;
+        if (puntos >= puntosStarC) return Star.C;
+        return Star.Ninguna;
+    }
+
+    /// <summary>
+    /// Points missing from the score to the next better star; 0 when it already earns A.
+    /// </summary>
+    public int PuntosParaSiguienteStar(int puntos) {
+        switch (StarPorPuntos(puntos)) {
+            case Star.A: return 0;
+            case Star.B: return puntosStarA - puntos;
+            case Star.C: return puntosStarB - puntos;
+            default: return puntosStarC - puntos;
+        }
+    }
 }
